Each argument can be declared under exactly one name today, so a command cannot offer a short and a long spelling of the same option. Declaring both as separate arguments does not help: the two can then be given together unnoticed, and callers must look in two places.

Let a declaration through Expect also list alternative spellings. Whichever one is typed, the result should appear under the declared name, mixing spellings should count as using the argument twice, and messages should show both the typed and declared forms. As with names, the latest declaration wins. Existing declarations must behave as before.

The parser knows one spelling per argument. Every declaration ends up in _expectedArguments, a dictionary from a single name to a single ArgumentExpectation, and Parse compares the raw token with what it has. There is no place to say that two words mean the same thing, so a command that wants both "-n" and "--number" has nothing to express that with.

The workaround is to call Expect twice, once per spelling, and it goes wrong quietly. The duplicate check asks whether parsedArguments already contains argumentString, and the comment beside it says entries are keyed by the raw token. With two independent declarations, ["-n","5","--number","6"] passes that check at both names, because "-n" and "--number" are different keys. The command receives two values for one option and has to decide which counts.

So the cause is that one string plays two roles: it is what the user typed and also the identity of the argument. For a parser without alternative spellings those are the same thing. Once they can differ, identity has to be the declared name, and the typed form only matters for finding that name and for telling the user what went wrong.

I want the spellings to be part of the declaration itself. An overload of Expect that takes the name, the value setting and any number of further strings reads naturally as Expect("--number", true, "-n"). A separate call that attaches a spelling to an existing name is the other obvious shape, but it raises the question of what happens when the name has not been declared yet, and it splits one declaration over two statements that can drift apart. Keeping everything in one call avoids inventing an error for that case.

The storage is a second dictionary, _aliases, mapping each alternative spelling to the declared name. I could instead put several keys into _expectedArguments that all point at the same expectation. That makes lookup easy but leaves the duplicate check to compare names taken from expectations, and redeclaring a name would leave old keys behind that still point at the previous expectation. A separate map keeps the main dictionary at one entry per argument, which is what the comment at the head of the class describes.

The current rule for conflicts is that redeclaring a name replaces the earlier entry. I extend it to words in general: a word is either a name or an alias, and the latest declaration that mentions it decides. Before a word is claimed, a small private helper, Release, removes any expectation under it, any alias entry for it, and any aliases that pointed to it. Without that last part an alias could lead to a name that no longer exists, and Parse would complain about a word the user never typed.

Some consequences of that rule deserve spelling out. After Expect("--number", true, "-n"), a later Expect("-n") makes "-n" a flag of its own and leaves "--number" in place without it. A later Expect("--number", true) keeps the name but drops "-n", since the new declaration does not list it. In the other direction, Expect("-v") followed by Expect("--verbose", false, "-v") turns "-v" into another spelling of "--verbose", and the old "-v" declaration is gone. Listing the name among its own spellings is harmless because that entry is skipped, and listing the same spelling twice simply claims it again.

Because every declaration has to follow this rule, I route them all through the new overload. The two existing Expect methods each repeat the same check for an existing key followed by either an assignment or an Add, and New(string) does it too, even though a freshly constructed parser has an empty dictionary and can only take the Add branch. If those copies stayed, an Expect on a word already in use as an alias would leave both entries alive. Delegating keeps their meaning: New(string) still declares a value-taking argument, Expect(string) still declares a flag, and the two-parameter Expect still passes needValue along.

In Parse the translation belongs at the very top of the loop body. The typed token is looked up in _aliases, falling back to itself, and argumentString then holds the declared name. The duplicate condition can stay word for word, because it now asks about the declared name. Anything later in the loop that works with argumentString works with the declared name as well, so parsed entries end up under the name the command declared, and callers keep one place to look.

Take "--number" declared with a value and "-n" as its other spelling, and the input ["-n","5"]. Under the present lines there is no way to make that declaration, and with only "--number" declared, "-n" is an unknown token and probably ends in the issue identified by ParseErrorCommandArgumentNotExists. Under the new lines "-n" resolves to "--number", the index advances, and "5" is stored under "--number". For ["-n","5","--number","6"], the second name resolves to a key that is already present, so parsing stops with "Argument --number used twice." and the first value stays in the result.

The messages need care, because naming only the declared form could confuse someone who typed the short one. When the two differ, I show both: ["-n"] alone gives "Argument -n (--number) need a value." When they are the same, the label is just the token, so ["--number"] alone still gives "Argument --number need a value." and the wording of existing issues does not move. The issue ids stay as they are, since these are the same kinds of failure.

Values are not translated. The token after a value-taking argument is reached by advancing the index, and the alias lookup applies only to the token at the start of a loop step. So ["--number","-n"] stores the text "-n" as the value, in keeping with the way the parser already treats a value that happens to look like an argument name.

Compatibility for callers looks safe. The commands that add projects and project items build parsers with New().Expect(name, true), in one case chaining two such calls, and then call Parse. Those calls keep binding to the two-parameter Expect, because C# prefers a method that fits directly over one that needs its params array filled in. With no aliases registered, every token resolves to itself, and the duplicate check sees exactly the keys it sees today.

Tests should pin down that both spellings produce the same entry under the declared name, for a flag and for a value-taking argument, and that mixing them gives the used-twice issue in either order. They should check the two message forms, with and without an alias. The conflict rule deserves its own cases: a name taken over as an alias, an alias taken over as a name, and a redeclaration that drops old spellings. One plain parser without aliases, run over the inputs already described in the Parse summary, guards the existing behaviour.

@@ -2,8 +2,10 @@
  * Fluent parser for command arguments: callers declare accepted names with New and Expect, then
  * Parse walks a token array, matches each token against those declarations and collects Argument
  * objects or an Issue. Declarations live in one dictionary keyed by argument name, and redeclaring
- * a name replaces the earlier entry, so the last Expect wins. Parse uses only local state, so one
- * configured parser can be reused for many inputs.
+ * a name replaces the earlier entry, so the last Expect wins. A second dictionary maps each alias
+ * to the name it stands for; a word is either a name or an alias, never both, and the latest
+ * declaration that mentions it decides which. Parse uses only local state, so one configured
+ * parser can be reused for many inputs.
  */
 using Calsavex.Shared.Types.IssueHandling;
 using Calsavex.Shared.Types.Maybe;
@@ -19,12 +21,15 @@
     public static readonly IssueId ParseErrorCommandArgumentUsedTwice = new IssueId(Guid.Parse("c5e1d50d-f383-4969-a05a-5b4a5e2550fc"));
     public static readonly IssueId ParseErrorCommandArgumentNeedValue = new IssueId(Guid.Parse("c546ea14-3e14-4e8d-9cfc-76e21d040fde"));
     private Dictionary<string, ArgumentExpectation> _expectedArguments;
+    // Maps each alias to the declared name it stands for.
+    private Dictionary<string, string> _aliases;
     private bool _withValueSet = false;
     
 
     private ArgumentParser()
     {
         _expectedArguments = new Dictionary<string, ArgumentExpectation>();
+        _aliases = new Dictionary<string, string>();
     }
 
     public static ArgumentParser New()
@@ -37,49 +42,44 @@
     /// </summary>
     public static ArgumentParser New(string argumentName)
     {
-        var argumentParser = new ArgumentParser();
-        if (argumentParser._expectedArguments.ContainsKey(argumentName))
-        {
-            argumentParser._expectedArguments[argumentName] = ArgumentExpectation.Create(argumentName, true);
-        }
-        else
-        {
-            argumentParser._expectedArguments.Add(argumentName, ArgumentExpectation.Create(argumentName, true));    
-        }
-
-        return argumentParser;
+        return new ArgumentParser().Expect(argumentName, true);
     }
 
     public ArgumentParser Expect(string argumentName, bool needValue)
     {
-        if (_expectedArguments.ContainsKey(argumentName))
+        return Expect(argumentName, needValue, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Declares argumentName together with other spellings that stand for it. Whichever spelling is
+    /// typed, the parsed argument is found under argumentName. Every word listed here is taken away
+    /// from the declaration that used it before.
+    /// </summary>
+    public ArgumentParser Expect(string argumentName, bool needValue, params string[] aliases)
+    {
+        var argumentExpectation = ArgumentExpectation.Create(argumentName, needValue);
+        Release(argumentName);
+        _expectedArguments.Add(argumentName, argumentExpectation);
+
+        foreach (var alias in aliases)
         {
-            _expectedArguments[argumentName] = ArgumentExpectation.Create(argumentName, needValue);
-        }
-        else
-        {
-            _expectedArguments.Add(argumentName, ArgumentExpectation.Create(argumentName, needValue));
+            if (alias != argumentName)
+            {
+                Release(alias);
+                _aliases.Add(alias, argumentName);
+            }
         }
 
         return this;
     }
 
     /// <summary>
-    /// Declares argumentName as a flag that takes no value; repeating a name with either overload
-    /// overwrites its needValue setting.
+    /// Declares argumentName as a flag that takes no value; repeating a name with any overload
+    /// overwrites its needValue setting and its aliases.
     /// </summary>
     public ArgumentParser Expect(string argumentName)
     {
-        if (_expectedArguments.ContainsKey(argumentName))
-        {
-            _expectedArguments[argumentName] = ArgumentExpectation.Create(argumentName, false);
-        }
-        else
-        {
-            _expectedArguments.Add(argumentName, ArgumentExpectation.Create(argumentName, false));
-        }
-
-        return this;
+        return Expect(argumentName, false);
     }
 
     public ArgumentParser WithValue()
@@ -93,7 +93,9 @@
     /// most one entry, and arguments read before it stay in the result. With "-n" needing a value
     /// and "-v" a flag: ["-v","-n","5"] gives both, with -n holding "5"; ["-v","-v"] gives -v plus
     /// a used-twice issue; ["-n"] gives a need-value issue; an empty array gives no issues and no
-    /// arguments.
+    /// arguments. An alias counts as the name it stands for: with "--number" needing a value and
+    /// "-n" as its alias, ["-n","5"] holds "5" under --number, and ["-n","5","--number","6"] gives
+    /// that same argument plus a used-twice issue.
     /// </summary>
     public ArgumentParseResult Parse(string[] arguments)
     {
@@ -103,11 +105,14 @@
 
         for (var i=0; i<arguments.Length; i++)
         {
-            var argumentString = arguments[i];
-            // Duplicates are found by the raw token, since parsed entries are keyed by it.
+            var typedString = arguments[i];
+            // From here on argumentString is the declared name, whichever spelling was typed.
+            var argumentString = _aliases.GetValueOrDefault(typedString, typedString);
+            var argumentLabel = typedString == argumentString ? typedString : $"{typedString} ({argumentString})";
+            // Duplicates are found by the declared name, since parsed entries are keyed by it.
             if (parsedArguments.ContainsKey(argumentString))
             {
-                var issue = Issue.Error(ParseErrorCommandArgumentUsedTwice, $"Argument {argumentString} used twice.");
+                var issue = Issue.Error(ParseErrorCommandArgumentUsedTwice, $"Argument {argumentLabel} used twice.");
                 issues.Add(issue);
                 break;
             }
@@ -134,7 +139,7 @@
                 i++;
                 if (i >= arguments.Length)
                 {
-                    var issue = Issue.Error(ParseErrorCommandArgumentNeedValue, $"Argument {argumentString} need a value.");
+                    var issue = Issue.Error(ParseErrorCommandArgumentNeedValue, $"Argument {argumentLabel} need a value.");
                     issues.Add(issue);    
                     break;
                 }
@@ -148,4 +153,21 @@
 
         return ArgumentParseResult.Create(issues, parsedArguments);
     }
+
+    /// <summary>
+    /// Frees a word from its earlier declaration: a name goes together with its aliases, while an
+    /// alias goes alone and leaves its name declared.
+    /// </summary>
+    private void Release(string word)
+    {
+        _expectedArguments.Remove(word);
+        _aliases.Remove(word);
+        foreach (var alias in new List<string>(_aliases.Keys))
+        {
+            if (_aliases[alias] == word)
+            {
+                _aliases.Remove(alias);
+            }
+        }
+    }
 }
